In the report windows with a date bar, moving to the neighbouring period is tedious. To see last month after this month, the user has to set both dates by hand and press PRIKAŽI, and must remember how many days the month has.

Add PRETHODNO and SLJEDEĆE buttons at the right end of the bar that move both dates to the period right before or right after and show the report at once. Whole calendar months must land on whole months, and any other range keeps its number of days. If the calendar has no room, nothing should change. PRIKAŽI stays as it is.

The date bar offers one way to change the period: set the two pickers, then press PRIKAŽI. The click handler compares the date parts, warns through ChooseTheDatesRight when they are reversed, and otherwise calls postaviRazdoblje() and prikazi(). Nothing in that path knows that a user reading a report often wants the same kind of period just before or just after, so each step means entering two dates and pressing a button.

The cost is more than clicks. Take a report for 01.03.2024 to 31.03.2024. To reach February the user has to enter 01.02.2024 and then know that the month ends on the 29th that year. Entering the 28th passes the present check without a word, because the range is in order, and the report is simply one day short. For turnover and book reports that is an easy mistake to miss.

I want two buttons that do this arithmetic and then follow the same route as PRIKAŽI. The result goes into the pickers first, so what the bar displays and what the report covers cannot drift apart. After that postaviRazdoblje() derives datumOd and datumDo, and prikazi() refills the report. Derived windows read the period from those two fields when they supply data, so they should need no work of their own.

The main question is what "the same kind of period" means. Moving by the number of days is the obvious rule, and it fails on the commonest case. March 2024 has 31 days, so 31 days back from 01.03.2024 to 31.03.2024 gives 30.01.2024 to 29.02.2024, which is nobody's idea of the previous month. Moving by one month always would be wrong for a single day or a week. So I look at the range itself: if it consists of whole calendar months I move by that count of months, otherwise by its count of days.

To keep that test short I treat the period as half-open: pocetak is the first day and kraj is the day after the last one. The range is whole months exactly when both fall on day 1, with no need to ask how long any month is. The month count is then the plain difference between the two in years and months. For March 2024, pocetak is 01.03.2024, kraj is 01.04.2024 and mjeseci is 1. Moving back gives 01.02.2024 and 01.03.2024, and taking one day off the end puts 29.02.2024 in the second picker.

The same form covers quarters and years without special cases. From 01.01.2024 to 31.12.2024 the count is 12 and PRETHODNO gives all of 2023. AddMonths can shorten a day that does not exist in the target month, but here it is only ever applied to the first of a month, so that never comes into play.

For the other branch, take 10.05.2024 to 16.05.2024. kraj is 17.05.2024 and dana is 7, so SLJEDEĆE gives 17.05.2024 to 23.05.2024. The new range begins on the day after the old one ends, with no gap and no overlap. A single day has dana equal to 1 and moves to the neighbouring day. A partial month such as 01.05.2024 to 15.05.2024 counts as 15 days and goes back to 16.04.2024 to 30.04.2024; I accept that, since guessing that the user means "the first half of the month" would be hidden magic.

I also have to choose the starting point: the period last shown, or the dates now in the pickers. I take the pickers, because PRIKAŽI starts from them and they are what the user has in view. If someone changes a date and goes straight to SLJEDEĆE, stepping from an older period would throw away what was just entered. The consequence is that the pickers can hold a reversed range at that moment, so the step needs the same check as PRIKAŽI.

I would rather not have that check twice, so it moves into a small method that returns whether the order is right and shows the warning when it is not. PRIKAŽI keeps its behaviour: equal dates pass, a reversed range shows the same translated message, and neither the period nor the report changes. The condition is turned around from greater-than to less-than-or-equal because the method now returns true for the good case.

The remaining edge is the picker's own limits. Assigning a Value outside MinDate and MaxDate throws ArgumentOutOfRangeException, and a very wide range can get there in one step. From 01.01.1753, the earliest date a picker accepts by default, there is nothing before the start at all. I therefore compare dana with the days left on the side the step goes to, and return before either picker is touched. That avoids a half-moved range, with one picker set and the other refused.

That comparison uses days even when the step is made in months. Months differ in length, so next to the limit it can refuse a step that would only just fit, for instance March and April 1753, which are 61 days against the 59 before them. It does not let through one that does not fit, because one month more always outweighs those differences. At the far ends of the calendar I find that a fair price for a single rule, and a silent stop is enough there.

I considered a list of ready-made periods such as this month or last year. It would need more texts and a decision about which periods matter for every report, and it still would not help someone going back month by month through a year. Stepping from whatever is chosen serves all of these windows without knowing anything about them.

On placement, derived windows may well put their own controls on the date bar, probably straight after PRIKAŽI. I therefore group the two buttons in a small panel docked to the right edge of the bar instead of taking the next free spot. The buttons copy the 100 by 27 size of PRIKAŽI. It still has to be checked that no derived window is so narrow, or fills its bar so far, that the group covers something. Being inside the bar, the buttons are hidden along with it in windows that have a fixed period.

A test should pin down the resulting dates: March 2024 back to 01.02.2024 and 29.02.2024, February 2023 forward to the whole of March, the year 2024 back to 2023, the seven-day range forward, and a single day both ways. It should also confirm that a reversed range warns and leaves the pickers alone, and that a step back from 01.01.1753 changes nothing and does not throw. The opening comment says the period is taken in the constructor and on PRIKAŽI only, so it has to mention the two new buttons, as does the class summary.

@@ -3,7 +3,8 @@
  * A derived window supplies the data by overriding napuni(). Each fill in prikazi() clears the
  * data sources, sets the company and period parameters and the logo, and then calls napuni(). The
  * period lives in datumOd and datumDo, which postaviRazdoblje() takes from the pickers in the
- * constructor and on PRIKAŽI. Load turns on external images and does the first fill.
+ * constructor, on PRIKAŽI and on PRETHODNO and SLJEDEĆE, which first move the pickers to the
+ * neighbouring period. Load turns on external images and does the first fill.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Osnova prozora izvještaja: preglednik izvještaja s podacima tvrtke i razdobljem kao parametrima;
     /// izvedeni prozor u napuni() dodaje svoje izvore podataka i parametre. S odabirom datuma prozor
-    /// ima traku s datumima od-do i gumb PRIKAŽI koji izvještaj puni iznova. F8 ispis, ESC izlaz.
+    /// ima traku s datumima od-do i gumb PRIKAŽI koji izvještaj puni iznova, te gumbe PRETHODNO i
+    /// SLJEDEĆE koji prikazuju susjedno razdoblje iste duljine. F8 ispis, ESC izlaz.
     /// </summary>
     public abstract class FormIzvjestaj : FormParent
     {
@@ -119,15 +121,68 @@
             prikazi();
         }
 
-        private void buttonPrikazi_Click(object sender, EventArgs e)
+        /// <summary>Vraća je li datum od najkasnije na datum do; ako nije, pokaže upozorenje.</summary>
+        private bool redoslijedDatumaIspravan()
         {
             // Only the date parts are compared. A reversed range keeps the previous period and the
             // report as they are.
-            if (dateTimePickerOd.Value.Date > dateTimePickerDo.Value.Date)
-            {
-                Konstante.porukaUpozorenja(Konstante.GetTranslation("ChooseTheDatesRight"));
+            if (dateTimePickerOd.Value.Date <= dateTimePickerDo.Value.Date)
+                return true;
+            Konstante.porukaUpozorenja(Konstante.GetTranslation("ChooseTheDatesRight"));
+            return false;
+        }
+
+        /// <summary>
+        /// Pomiče odabrano razdoblje na prethodno (smjer -1) ili sljedeće (smjer 1) i puni izvještaj.
+        /// Cijeli mjeseci prelaze u cijele mjesece, a svako drugo razdoblje zadržava broj dana.
+        /// </summary>
+        private void pomakniRazdoblje(int smjer)
+        {
+            if (!redoslijedDatumaIspravan())
                 return;
-            }
+            // kraj is the first day after the period, so whole months begin and end on day 1.
+            DateTime pocetak = dateTimePickerOd.Value.Date;
+            DateTime kraj = dateTimePickerDo.Value.Date.AddDays(1);
+            int dana = (kraj - pocetak).Days;
+
+            // The pickers refuse dates outside their limits, so a step without room is not made.
+            int slobodnoDana = smjer < 0
+                ? (pocetak - dateTimePickerOd.MinDate).Days
+                : (dateTimePickerDo.MaxDate.AddDays(1) - kraj).Days;
+            if (dana > slobodnoDana)
+                return;
+
+            if (pocetak.Day == 1 && kraj.Day == 1)
+            {
+                int mjeseci = (kraj.Year - pocetak.Year) * 12 + kraj.Month - pocetak.Month;
+                pocetak = pocetak.AddMonths(smjer * mjeseci);
+                kraj = kraj.AddMonths(smjer * mjeseci);
+            }
+            else
+            {
+                pocetak = pocetak.AddDays(smjer * dana);
+                kraj = kraj.AddDays(smjer * dana);
+            }
+            dateTimePickerOd.Value = pocetak;
+            dateTimePickerDo.Value = kraj.AddDays(-1);
+            postaviRazdoblje();
+            prikazi();
+        }
+
+        private void buttonPrethodno_Click(object sender, EventArgs e)
+        {
+            pomakniRazdoblje(-1);
+        }
+
+        private void buttonSljedece_Click(object sender, EventArgs e)
+        {
+            pomakniRazdoblje(1);
+        }
+
+        private void buttonPrikazi_Click(object sender, EventArgs e)
+        {
+            if (!redoslijedDatumaIspravan())
+                return;
             postaviRazdoblje();
             prikazi();
         }
@@ -149,6 +204,9 @@
         private DateTimePicker dateTimePickerOd;
         private DateTimePicker dateTimePickerDo;
         private Button buttonPrikazi;
+        private Panel panelPomak;
+        private Button buttonPrethodno;
+        private Button buttonSljedece;
         private Label labelTipke;
 
         private void InitializeComponent()
@@ -161,6 +219,9 @@
             this.dateTimePickerDo = new DateTimePicker();
             this.buttonPrikazi = new Button();
             this.labelTipke = new Label();
+            this.panelPomak = new Panel();
+            this.buttonPrethodno = new Button();
+            this.buttonSljedece = new Button();
             this.panelDatumi.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -193,6 +254,28 @@
             this.buttonPrikazi.Text = "PRIKAŽI";
             this.buttonPrikazi.Click += new EventHandler(this.buttonPrikazi_Click);
             // 
+            // panelPomak
+            // 
+            // Docked right, which leaves the space after PRIKAŽI to derived windows.
+            this.panelPomak.Controls.AddRange(new Control[] { this.buttonPrethodno, this.buttonSljedece });
+            this.panelPomak.Dock = DockStyle.Right;
+            this.panelPomak.Name = "panelPomak";
+            this.panelPomak.TabIndex = 3;
+            this.panelPomak.Width = 218;
+            this.buttonPrethodno.Location = new Point(0, 6);
+            this.buttonPrethodno.Name = "buttonPrethodno";
+            this.buttonPrethodno.Size = new Size(100, 27);
+            this.buttonPrethodno.TabIndex = 0;
+            this.buttonPrethodno.Text = "PRETHODNO";
+            this.buttonPrethodno.Click += new EventHandler(this.buttonPrethodno_Click);
+            this.buttonSljedece.Location = new Point(106, 6);
+            this.buttonSljedece.Name = "buttonSljedece";
+            this.buttonSljedece.Size = new Size(100, 27);
+            this.buttonSljedece.TabIndex = 1;
+            this.buttonSljedece.Text = "SLJEDEĆE";
+            this.buttonSljedece.Click += new EventHandler(this.buttonSljedece_Click);
+            this.panelDatumi.Controls.Add(this.panelPomak);
+            // 
             // reportViewer1
             // 
             this.reportViewer1.Dock = DockStyle.Fill;
